Gallery layout entries come straight from the master data asset and nothing checks them. A negative page, a sequence below 1, an empty sprite name, negative wait or fade times, a negative size, a cursor neighbour that is neither -1 nor a real sequence, two images sharing a sequence on one page, or a neighbour pointing at a sequence missing from its page all go unnoticed. They surface later as wrong cursor jumps or failed lookups. Layout entries, singly and as a full set, should be able to report every such problem in readable text, so bad data is caught before it reaches the gallery.

This class is a plain serializable record. Every field is a private `[SerializeField]` with a read-only property. Its only rules live in the doc comments: `sequence` is 1-based, each cursor neighbour holds a sequence or -1 for none, `waitTime` and `fadeTime` are in seconds, and `size` becomes `sizeDelta`. No code enforces any of them. Whatever the master data asset holds is passed on unchanged to the viewer, the controller and the adjusted image.

Bad values matter downstream. The controller finds an image with `.First(layout => layout.TargetPage == page && layout.Sequence == sequence)`. If two entries on one page share a sequence, `First` quietly returns the earlier one and the later one can never be reached. The controller probably follows a cursor neighbour through that same lookup. In that case a neighbour set to a sequence that does not exist on the page makes `First` throw, and the error happens only when someone presses that direction. A neighbour of 0 is neither the -1 "none" value nor a valid 1-based sequence, so it ends up in that same failing lookup.

I want the record to check itself, because it is the one place where these rules are written down. I see two levels of checks. Some need only the entry: page not negative, sequence at least 1, sprite name not empty, wait and fade not negative, size not negative, and each neighbour either -1 or a sequence of at least 1 that is not the entry's own. The others need the whole set: a sequence used only once per page, and every neighbour pointing at a sequence that exists on the same page. So there is an instance `Validate()` and a static `ValidateAll` over an `IEnumerable<PaginationArtImageLayout>`. `ValidateAll` runs `Validate()` on each entry and then adds the set-level checks.

I return a `List<string>` of messages rather than throwing on the first problem. Someone fixing a data asset wants every problem in one pass, and callers can log the list or assert that it is empty. An exception-based check would stop at the first bad entry and hide the rest. A bool result would say that something is wrong but not what. The list needs `System.Collections.Generic`. The file spells the attribute as `global::System.Serializable`, but a `using` directive at the top of the compilation unit is always resolved from the global namespace, so adding `using System.Collections.Generic;` above `using UnityEngine;` is safe.

The comments use -1 and "1-based" as bare literals. Since the validation compares against both values, I make them public constants on the class, `NoneCursorSequence = -1` and `FirstSequence = 1`, placed right after the opening brace. The four cursor comments then say `NoneCursorSequence` (-1) for none, so the comment and the check point to the same name. The class summary gains a sentence saying that entries can report their own problems. Constants are additive and every property keeps its name and getter, so every existing caller still compiles and gets the same values.

The four directions need the same treatment in both methods. I add a private helper, `GetCursorSequences`, that returns the four values as `KeyValuePair<string, int>` pairs labelled "up", "down", "left" and "right". That gives one loop per method instead of four copies of each check, and the direction name goes straight into the message. A static method may read private fields of other instances of the same class, so `ValidateAll` can call `layout.GetCursorSequences()` and read `targetPage` and `sequence` directly.

For the set-level pass I build a `Dictionary<int, HashSet<int>>` from page to the sequences seen on that page while walking the list once. `HashSet.Add` returns false for a repeat, and that is the duplicate check. A second walk then tests each neighbour against its own page's set. The input is first copied into a `List` so it is enumerated only once, even if it is a lazy query. In the second walk, `sequencesByPage[layout.targetPage]` always exists, because the first walk added an entry for every page it met.

Edge cases come next. A neighbour of -1 is skipped in both passes. In the set pass I check existence only for values of at least `FirstSequence`. Otherwise a 0 would be reported twice, once as out of range and once as missing. A neighbour equal to the entry's own sequence is reported from `Validate()`, because pressing that direction would select the same image again, which is almost certainly a data mistake. Wait and fade share one message, since they are both timing. Size reports if either axis is negative. A zero size or zero fade stays allowed: a zero fade is a real case, because the fade-in can be instant. Close-up entries, with `isGeneratedSprite` false, are validated the same way. They still carry a page and a sequence that the controller looks up, so uniqueness applies to them as well.

Example one: one entry on page 2, sequence 3, sprite "a", with the up neighbour set to 0 and everything else valid. Today nothing happens until the cursor goes up and the lookup for sequence 0 probably fails. With the check, `Validate()` returns one message: "page 2 sequence 3 (a): cursor up sequence 0 must be -1 or 1 or more." `ValidateAll` over that single entry returns the same message and nothing more, because 0 is below `FirstSequence` and the existence check skips it.

Example two: page 0 holds sequence 1 with right neighbour 4, and a second entry that also has sequence 1. Today the controller's `First` always picks the first entry, and a right press probably throws because no sequence 4 exists on page 0. `ValidateAll` now returns "page 0 sequence 1: sequence is used more than once." during the first walk. In the second walk it returns "page 0 sequence 1: cursor right sequence 4 does not exist on the page."

Nothing calls the new methods yet. Runtime behaviour of the gallery does not change, and which loader or editor tool runs `ValidateAll` on the master data is a separate decision. All messages start with the page and sequence, so the entry can be found in the asset. The per-entry messages also include the sprite name, which can be empty or null for exactly the entries that fail the sprite check. That still formats safely.

A test should build entries through Unity's serializer or reflection, since the fields have no setters. It should check that a fully valid set gives an empty list, that each single-entry rule produces exactly one message, that -1 neighbours produce none, that a 0 neighbour is reported only once, and that duplicate sequences and missing neighbours are caught per page. Equal sequences on different pages must not count as duplicates.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seldalia.AppCommon.Pagination
 {
     /// <summary>
     /// One image of a paginated gallery: its page, sequence, sprite, category, timing, cursor
-    /// neighbours, and where it sits on its page. Values come from the master data asset.
+    /// neighbours, and where it sits on its page. Values come from the master data asset; an
+    /// entry or a whole set of entries can report which of those values break the rules below.
     /// </summary>
     [global::System.Serializable]
     public class PaginationArtImageLayout
     {
+        /// <summary>Cursor neighbour value meaning there is no neighbour in that direction.</summary>
+        public const int NoneCursorSequence = -1;
+
+        /// <summary>Lowest valid sequence on a page.</summary>
+        public const int FirstSequence = 1;
+
         /// <summary>Page the image belongs to, 0-based.</summary>
         [SerializeField] private int targetPage;
         public int TargetPage
@@ -71,28 +79,28 @@
             get { return fadeTime; }
         }
 
-        /// <summary>Sequence the cursor moves to on up, -1 for none.</summary>
+        /// <summary>Sequence the cursor moves to on up, <see cref="NoneCursorSequence"/> (-1) for none.</summary>
         [SerializeField] private int inputedUpCursorSequence;
         public int InputedUpCursorSequence
         {
             get { return inputedUpCursorSequence; }
         }
 
-        /// <summary>Sequence the cursor moves to on down, -1 for none.</summary>
+        /// <summary>Sequence the cursor moves to on down, <see cref="NoneCursorSequence"/> (-1) for none.</summary>
         [SerializeField] private int inputedDownCursorSequence;
         public int InputedDownCursorSequence
         {
             get { return inputedDownCursorSequence; }
         }
 
-        /// <summary>Sequence the cursor moves to on left, -1 for none.</summary>
+        /// <summary>Sequence the cursor moves to on left, <see cref="NoneCursorSequence"/> (-1) for none.</summary>
         [SerializeField] private int inputedLeftCursorSequence;
         public int InputedLeftCursorSequence
         {
             get { return inputedLeftCursorSequence; }
         }
 
-        /// <summary>Sequence the cursor moves to on right, -1 for none.</summary>
+        /// <summary>Sequence the cursor moves to on right, <see cref="NoneCursorSequence"/> (-1) for none.</summary>
         [SerializeField] private int inputedRightCursorSequence;
         public int InputedRightCursorSequence
         {
@@ -112,5 +120,100 @@
         {
             get { return size; }
         }
+
+        /// <summary>
+        /// Checks this entry on its own and returns a description of every problem found; the
+        /// list is empty when the entry is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var label = string.Format("page {0} sequence {1} ({2})", targetPage, sequence, spriteName);
+
+            if (targetPage < 0)
+            {
+                errors.Add(label + ": target page must not be negative.");
+            }
+            if (sequence < FirstSequence)
+            {
+                errors.Add(string.Format("{0}: sequence must be {1} or more.", label, FirstSequence));
+            }
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                errors.Add(label + ": sprite name is empty.");
+            }
+            if (waitTime < 0f || fadeTime < 0f)
+            {
+                errors.Add(label + ": wait time and fade time must not be negative.");
+            }
+            if (size.x < 0f || size.y < 0f)
+            {
+                errors.Add(label + ": size must not be negative.");
+            }
+            foreach (var cursor in GetCursorSequences())
+            {
+                if (cursor.Value == NoneCursorSequence)
+                {
+                    continue;
+                }
+                if (cursor.Value < FirstSequence)
+                {
+                    errors.Add(string.Format("{0}: cursor {1} sequence {2} must be {3} or {4} or more.", label, cursor.Key, cursor.Value, NoneCursorSequence, FirstSequence));
+                }
+                else if (cursor.Value == sequence)
+                {
+                    errors.Add(string.Format("{0}: cursor {1} points to the image itself.", label, cursor.Key));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks every entry and the set as a whole: sequences must be unique per page and every
+        /// cursor neighbour must exist on the same page. The list is empty when the set is valid.
+        /// </summary>
+        public static List<string> ValidateAll(IEnumerable<PaginationArtImageLayout> layouts)
+        {
+            var errors = new List<string>();
+            var allLayouts = new List<PaginationArtImageLayout>(layouts);
+            var sequencesByPage = new Dictionary<int, HashSet<int>>();
+            foreach (var layout in allLayouts)
+            {
+                errors.AddRange(layout.Validate());
+                HashSet<int> sequences;
+                if (!sequencesByPage.TryGetValue(layout.targetPage, out sequences))
+                {
+                    sequences = new HashSet<int>();
+                    sequencesByPage.Add(layout.targetPage, sequences);
+                }
+                if (!sequences.Add(layout.sequence))
+                {
+                    errors.Add(string.Format("page {0} sequence {1}: sequence is used more than once.", layout.targetPage, layout.sequence));
+                }
+            }
+            foreach (var layout in allLayouts)
+            {
+                var sequences = sequencesByPage[layout.targetPage];
+                foreach (var cursor in layout.GetCursorSequences())
+                {
+                    if (cursor.Value >= FirstSequence && !sequences.Contains(cursor.Value))
+                    {
+                        errors.Add(string.Format("page {0} sequence {1}: cursor {2} sequence {3} does not exist on the page.", layout.targetPage, layout.sequence, cursor.Key, cursor.Value));
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private KeyValuePair<string, int>[] GetCursorSequences()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>("up", inputedUpCursorSequence),
+                new KeyValuePair<string, int>("down", inputedDownCursorSequence),
+                new KeyValuePair<string, int>("left", inputedLeftCursorSequence),
+                new KeyValuePair<string, int>("right", inputedRightCursorSequence),
+            };
+        }
     }
 }
